The routines that gather geometry for face, edge and vertex loads each carry their own copy of the same work: finding a node's entity pieces through its parent and picking out those of one entity level. The face and edge versions also copy arrays element by element, which buries the few lines that really differ. A change to how pieces are found has to be made three times and can easily drift. Have that lookup live in one place and leave each routine with only its own rules. The generated compute file must stay the same, and existing calls to these routines must keep working unchanged.

The three collectors, getFaceGeometryAndNormals, getEdgeGeometryAndNormals and getVertexGeometryAndNormals, all open the same way, apart from an IsEndNode check that comes first in the face version. Each casts gn.ParentOperation to PropertyApplicatorNode, takes its SubEntityPieces, walks gn.SubEntityPieceIdx, indexes into the piece list and tests EntityLevel. That check aside, only after that does each one do something of its own. The face version converts the entity to a mesh, the edge version copies all the vertices of the entity, and the vertex version takes Vertices[0].

The cause is simply that the lookup has no home. The rule that the indices point into the parent applicator's list, and that the parent therefore has to be a PropertyApplicatorNode, is written as a comment in the face collector alone, although the other two depend on it just as much. Someone reading the edge collector gets the cast without the explanation, and someone changing the rule has three loops to find.

I want one private method that takes the node and an EntityLevel and returns the matching pieces in index order. The cast, the indexing and the level test move there together with the comments that explain them. Each collector then loops over pieces already at its own level, so its body starts at the point where it differs from the others.

The code suggests a stronger merge, a single collector with a level argument that fills points, triangles and normals. I decide against it. The output shapes differ: faces and edges give a list of points per piece, vertices give one point per piece, and only faces have triangles. A combined method would carry outputs that are meaningless for some levels and would branch on the level inside, which is harder to follow than three short methods. It would also disturb the signatures, and getFaceGeometryAndNormals is also called in the writer's other source file with its three out arguments, so that shape has to hold.

The other thing worth trimming is the hand copying. The face collector fills tempP and tempTri with two foreach loops, and the edge collector fills its own tempP with another. The List constructor that takes a collection does exactly this, so the mesh arrays and the edge's vertex array can go straight into pts and tri. The lists are still fresh ones holding the same Point3D and IndexTriangle references, so nothing downstream starts sharing a list with an Eyeshot entity where it did not before.

The guards on the entity itself should stay where they are and not move into the shared lookup. Edges and vertices both require se.Entity and se.Entity.Vertices to be non-null, while the face collector hands se.Entity to Geometer.ConvertToMesh and skips the piece only when the resulting mesh is null. Folding the vertex check into the common method would make a face whose entity has no vertex array disappear before conversion, and that could change which faces get a load. So the shared part filters by level and by nothing else.

As an example, take an end node whose SubEntityPieceIdx is 3, 0, 2, with a parent list holding a face at 0, an edge at 1, an edge at 2 and a face at 3. Today the face collector visits 3, 0 and 2, converts the pieces at 3 and 0, and skips 2. If both convert, pts, tri and normals each have two entries, with piece 3 first. With the shared lookup the face loop receives the pieces 3 and 0 in that order and produces the same two entries. Piece 1 is never touched either way, because the node does not index it.

For the same node the edge collector yields a single entry for piece 2. If that edge has vertices A, B and C, today's loop builds a list of A, B, C, and the constructor builds the same list in the same order. If the entity of piece 2 is null, the piece still passes the level filter but fails the remaining condition, so both lists come out empty and the method still ends normally. Order matters here because the lists are index-aligned, and write_forces depends on that alignment.

Failure cases need a look too. A parent that is not a PropertyApplicatorNode still gives a null reference from the same expression, now inside the shared method. The face collector keeps its IsEndNode check ahead of the lookup, so a node that is not an end node returns false without its parent being examined. An index beyond the piece list still throws, though for faces it now does so before any mesh is converted, since all pieces are picked first. I see no caller that could make use of a half-finished collection.

There is one small difference in the copying. If a mesh came back with a null Vertices or Triangles array, the foreach would throw a null reference exception, whereas the List constructor throws an argument null exception. Both stop the export at the same piece, and a mesh without those arrays probably never comes out of the conversion. I do not think it justifies keeping the loops. For edges the question does not arise, because the condition has already ruled out a null array.

The comments have to follow the code. The note about indices into the parent applicator's list belongs with the lookup, and so does the one saying that a node with mixed levels contributes only matching pieces, reworded so that it is no longer about faces. The remark after the face loop, that both lists are appended inside the same branch, stays true as long as I keep the mesh != null branch around all three Add calls, so I keep that form and avoid an early continue.

A test should pin the order and the filtering: a node with mixed levels and indices out of ascending order, checked through each of the three collectors for count, order and the pairing of points with normals. It should also cover an edge piece without an entity, which must add nothing. Beyond that, comparing the forces section for a model with loads at all three levels before and after the change is the most direct check, since the text is meant to come out identical.

@@ -478,6 +478,28 @@
         }
 
         /// <summary>
+        /// Returns the entity pieces of a node that are at the given level, in the order of the
+        /// node's piece indices.
+        /// </summary>
+        private List<EntityPiece> getPiecesAtLevel(BoundaryApplicationGeometryNode gn, EntityLevel level)
+        {
+            // SubEntityPieceIdx holds indices into the parent applicator's piece list. This
+            // requires the parent to be a PropertyApplicatorNode.
+            List<EntityPiece> sePieces = (gn.ParentOperation as PropertyApplicatorNode).SubEntityPieces;
+            List<EntityPiece> pieces = new List<EntityPiece>();
+
+            foreach (int i in gn.SubEntityPieceIdx)
+            {
+                // Pieces at other levels are skipped, so a node that mixes levels contributes only
+                // the pieces asked for.
+                if (sePieces[i].EntityLevel == level)
+                    pieces.Add(sePieces[i]);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Collects, for each face piece of an end node, the mesh vertices, the triangles indexing
         /// into those vertices, and one normal. The three lists are kept index-aligned for
         /// write_forces.
@@ -493,42 +515,20 @@
             if (!gn.IsEndNode())
                 return false;
 
-            // SubEntityPieceIdx holds indices into the parent applicator's piece list. This
-            // requires the parent to be a PropertyApplicatorNode.
-            List<EntityPiece> sePieces = (gn.ParentOperation as PropertyApplicatorNode).SubEntityPieces;
-
-            foreach (int i in gn.SubEntityPieceIdx)
+            foreach (EntityPiece se in getPiecesAtLevel(gn, EntityLevel.Face))
             {
-                EntityPiece se = sePieces[i];
-                // Pieces at other levels are skipped, so a node that mixes levels contributes only
-                // its faces here.
-                if (se.EntityLevel == EntityLevel.Face)
-                {
-                    // A face that yields no mesh is skipped entirely, so no entry is added to pts,
-                    // tri or normals for it.
-                    Mesh mesh = Geometer.ConvertToMesh(se.Entity);
-                    if (mesh != null)
-                    {
-                        List<Point3D> tempP = new List<Point3D>();
-                        // The vertices and triangles are copied into plain lists, so write_forces
-                        // indexes them as pts[tid][V1] and tri[tid][i].
-                        foreach (Point3D p in mesh.Vertices)
-                        {
-                            tempP.Add(p);
-                        }
-
-                        List<IndexTriangle> tempTri = new List<IndexTriangle>();
-                        foreach (IndexTriangle t in mesh.Triangles)
-                        {
-                            tempTri.Add(t);
-                        }
-
-                        pts.Add(tempP);
-                        tri.Add(tempTri);
-                        // A single normal per face piece is recorded. Every triangle of that face
-                        // is loaded along the direction derived from it.
-                        normals.Add(se.GetNormal());
-                    }
+                // A face that yields no mesh is skipped entirely, so no entry is added to pts,
+                // tri or normals for it.
+                Mesh mesh = Geometer.ConvertToMesh(se.Entity);
+                if (mesh != null)
+                {
+                    // The vertices and triangles are copied into plain lists, so write_forces
+                    // indexes them as pts[tid][V1] and tri[tid][i].
+                    pts.Add(new List<Point3D>(mesh.Vertices));
+                    tri.Add(new List<IndexTriangle>(mesh.Triangles));
+                    // A single normal per face piece is recorded. Every triangle of that face
+                    // is loaded along the direction derived from it.
+                    normals.Add(se.GetNormal());
                 }
             }
 
@@ -547,22 +547,13 @@
             normals = new List<Vector3D>();
             pts = new List<List<Point3D>>();
 
-            List<EntityPiece> sePieces = (gn.ParentOperation as PropertyApplicatorNode).SubEntityPieces;            
-
-            foreach (int i in gn.SubEntityPieceIdx)
+            foreach (EntityPiece se in getPiecesAtLevel(gn, EntityLevel.Edge))
             {
-                EntityPiece se = sePieces[i];
                 // Pieces without an entity or vertex array are skipped, so they add no entry and
                 // do not count toward numedgeforces.
-                if (se.EntityLevel == EntityLevel.Edge && se.Entity != null && se.Entity.Vertices != null)
-                {
-                    List<Point3D> tempP = new List<Point3D>();
-                    foreach (Point3D p in se.Entity.Vertices)
-                    {
-                        tempP.Add(p);
-                    }
-
-                    pts.Add(tempP);
+                if (se.Entity != null && se.Entity.Vertices != null)
+                {
+                    pts.Add(new List<Point3D>(se.Entity.Vertices));
                     normals.Add(se.GetNormal());
                 }
             }
@@ -581,12 +572,9 @@
             normals = new List<Vector3D>();
             pts = new List<Point3D>();
 
-            List<EntityPiece> sePieces = (gn.ParentOperation as PropertyApplicatorNode).SubEntityPieces;
-
-            foreach (int i in gn.SubEntityPieceIdx)
+            foreach (EntityPiece se in getPiecesAtLevel(gn, EntityLevel.Vertex))
             {
-                EntityPiece se = sePieces[i];
-                if (se.EntityLevel == EntityLevel.Vertex && se.Entity != null && se.Entity.Vertices != null)
+                if (se.Entity != null && se.Entity.Vertices != null)
                 {
                     // Only the first vertex of the piece's entity is taken as the load point.
                     pts.Add(se.Entity.Vertices[0]);
